A popup with forceOverride switched off is meant to be polite and leave the popup on screen alone. Today politeness costs it its only chance: if the player walks into its trigger while another popup is visible, it is refused, yet it counts as already shown and never comes up again unless retriggering is enabled. Players silently miss hints that way. A polite popup the player has not seen should come up once the screen is free, as long as the player is still in the area, and count as shown only once it has really appeared. Leaving early should keep the chance for the next visit. Popups that override others should behave as they do now.

The trouble sits in OnTriggerEnter. Once the collider has been recognised as the player and the ignoreTrigger and alreadyShown checks have passed, it sets alreadyShown to true and then calls ShowPopup on the controller. The comment there admits the weakness: the popup is marked shown even if the controller refuses it because another one is visible. From then on, the check on alreadyShown and enableRetrigger turns away every later entry.

This matters only for popups with forceOverride set to false. With the default of true, the controller replaces whatever is on screen, so marking the popup at the moment of the request is close enough to the truth. A polite popup is the one that can be refused, and it is also the one whose author took care not to interrupt anything, so it is a poor candidate for being lost.

Take a polite popup without retriggering. The player enters at time 10.0 while another popup stays up until 11.2. Under the present lines alreadyShown becomes true at 10.0, the request is refused, and nothing happens at 11.2. If the player leaves and returns at 30.0, OnTriggerEnter returns at the alreadyShown check. The text is never seen in that scene load.

The smallest repair would be to move the assignment after a successful request. I don't want to build on a result from ShowPopup, because the existing call ignores any result and I would have to check whether there is one. There is already a signal that means what I need: the controller executes the onPopupAppear list of the parameters it is showing. Registering a callback there lets the popup learn that it has appeared without any change to the controller.

Marking correctly is only half of the wish, though. A player who stays in the area gets no second OnTriggerEnter, so somebody has to ask again. I let the component remember the player's collider in waitingPlayer and repeat the request from Update every half second until the popup appears or the player leaves. In the example the requests fall at about 10.0, 10.5, 11.0 and 11.5, and the last one finds the screen free. If the player leaves at 10.8 instead, alreadyShown is still false and the visit at 30.0 asks afresh.

I considered OnTriggerStay in place of Update, since it proves presence by itself. Unity may stop sending it for a sleeping rigidbody, however, and a player standing still to read the other popup is precisely the case I care about. A proper queue inside the controller would be another answer, but it would also have to learn when a queued popup is no longer relevant, and the trigger already knows that.

Update needs its own care about presence. Leaving the trigger stops the waiting, and this has to happen before the ignoreTrigger check in OnTriggerExit, or a popup whose trigger gets ignored in the meantime would go on waiting after the player has gone. A destroyed collider compares equal to null in Unity, so the waiting ends on its own there. A player object that is merely deactivated may never produce an exit, so Update tests activeInHierarchy. OnDisable drops the waiting when the popup's own object is switched off.

Override popups must not take part in the repetition. If one asked again before its appear event arrived, it could replace itself on screen. RequestPopup therefore marks an override popup as shown and stops any waiting before it calls ShowPopup, the same order of marking and asking as today. Should a script switch forceOverride on while a popup is waiting, the next request goes through that branch and is the last.

Popups with enableRetrigger raise a subtler question. Suppose a polite one has appeared, the player steps out and back in while it is still on screen, and then dismisses it. If that second entry started a wait, the same text would pop up again right after being dismissed. So only a popup with alreadyShown still false waits; a repeat visit asks once and accepts a refusal, as it does now.

Order matters in StartWaiting as well. The collider is stored and the callback registered before the first request goes out, so it makes no difference whether the controller runs onPopupAppear during ShowPopup or some frames later. If it comes later, a few repeated requests may be made while the popup is opening; the popup is polite, so the controller refuses them. It still has to be checked that the controller cannot dismiss a popup before running that list, since such a popup would be offered again while the player stays inside.

The onPopupAppear list is public, so a script may have set it to null. Without a list the callback would have nowhere to go and the popup would never learn that it was seen, which is why StartWaiting creates one when needed. EventDelegate.Add skips a callback that is already in the list, so repeated visits do not pile up entries, and callbacks set up by others stay where they are. A script that clears the list during a wait would defeat this, and the comment on the field says so.

The interval uses Time.time. If the visible popup pauses the game by stopping scaled time, the requests come to rest along with it and resume when play does. Half a second is short enough to feel prompt and long enough that a controller which warns about refused popups does not flood the console. ignoreTrigger, when set during a wait, holds the request back without forgetting it, and the comment on that field now mentions this.

OnTriggerExit still calls HidePopup for the OnTriggerExit style even if the popup was only waiting. I can't safely skip that call, because a popup that has been accepted but has not yet reported its appearance looks the same from here and does need hiding. In the other case HidePopup just warns, as the comment there already says. ResetAlreadyShown keeps its effect; it only gains a remark that a wait in progress goes on.

A test should show a first popup, send the player into a polite one, and check that isWaitingToShow is true; then hide the first, let more than half a second pass and check that the polite one is up and no longer waiting. A second should leave before the screen is free and confirm that the next entry asks again. A third should pin that an override popup never waits, and a fourth that a retriggerable popup already seen does not wait when re-entered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-popup settings placed in the scene; its trigger shows and, for OnTriggerExit style, hides
-/// the popup.
+/// the popup. An unseen popup that may not replace another one waits for its turn while the player
+/// stays inside the trigger.
 /// </summary>
 public class SpeechPopupParameters : MonoBehaviour {
 
@@ -22,24 +23,40 @@
 
     public VerticalPosition verticalPosition;
 
+    // Also holds back a popup that is already waiting for its turn
     public bool ignoreTrigger; // Don't trigger even if we have a collider and the correct layer
     public bool pauseGame;
     public bool enableRetrigger;
 
     /// <summary>
-    /// Not serialized, so each scene load starts with it cleared.
+    /// Not serialized, so each scene load starts with it cleared. Set when an overriding popup is
+    /// requested, but for a polite one (forceOverride off) only once it has really appeared.
     /// </summary>
     private bool alreadyShown;
 
     /// <summary>
-    /// Defaults to replacing whatever popup is currently shown.
+    /// Defaults to replacing whatever popup is currently shown. When off, a popup the player has
+    /// not seen yet waits until the screen is free, as long as the player stays in the trigger.
     /// </summary>
     public bool forceOverride = true;
+
+    /// <summary>
+    /// Seconds between two requests of a waiting popup.
+    /// </summary>
+    private const float requestInterval = 0.5f;
+
+    /// <summary>
+    /// The player's collider while this popup waits to appear, otherwise null.
+    /// </summary>
+    private Collider waitingPlayer;
+
+    private float nextRequestTime;
 
     [HideInInspector]
     public List<EventDelegate> onYesButtonClicked = new List<EventDelegate>();
 
     [HideInInspector]
+    // A waiting popup adds its own callback here, so don't clear the list while it waits.
     public List<EventDelegate> onPopupAppear = new List<EventDelegate>();
 
     // Accessors
@@ -59,6 +76,15 @@
     public bool hasContinue {
         get {
             return (disappearStyle == DisappearStyle.AfterContinue);
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a polite popup is triggered until it appears or the player leaves.
+    /// </summary>
+    public bool isWaitingToShow {
+        get {
+            return (waitingPlayer != null);
         }
     }
 
@@ -71,18 +97,24 @@
         
         if (ignoreTrigger) return;
         if (alreadyShown && !enableRetrigger) return;
-
-        // Marked shown even if the controller then refuses the popup because another one is
-        // visible.
-        alreadyShown = true;
-
-        SpeechPopupController.Instance.ShowPopup(this, null);
+        if (isWaitingToShow) return;
+
+        // A popup that was seen before doesn't wait: it may itself be the one on screen, and would
+        // come up again right after being dismissed.
+        if (!forceOverride && !alreadyShown) {
+            StartWaiting(c);
+        }
+
+        RequestPopup();
     }
 
     private void OnTriggerExit(Collider c) {
         bool isPlayerCollider = c.gameObject.layer == 11 && c.gameObject.name == "bodyTrigger";
         if (!isPlayerCollider) return;
 
+        // Comes before the ignoreTrigger check, which may have been switched on during the wait.
+        StopWaiting();
+
         if (ignoreTrigger) return;
 
         if (disappearStyle == DisappearStyle.OnTriggerExit) {
@@ -91,8 +123,67 @@
         }
     }
 
+    // Waiting for a free screen
+
+    private void Update() {
+        if (!isWaitingToShow) return;
+
+        // A player that is deactivated inside the trigger may never cause an OnTriggerExit.
+        if (!waitingPlayer.gameObject.activeInHierarchy) {
+            StopWaiting();
+            return;
+        }
+
+        if (ignoreTrigger) return;
+
+        // Scaled time, so the requests rest while the game stands still.
+        if (Time.time < nextRequestTime) return;
+
+        RequestPopup();
+    }
+
+    private void OnDisable() {
+        StopWaiting();
+    }
+
+    private void StartWaiting(Collider player) {
+        waitingPlayer = player;
+
+        if (onPopupAppear == null) {
+            onPopupAppear = new List<EventDelegate>();
+        }
+
+        // Has no effect if the callback is still registered from an earlier visit.
+        EventDelegate.Add(onPopupAppear, OnAppeared);
+    }
+
+    private void StopWaiting() {
+        waitingPlayer = null;
+    }
+
+    private void RequestPopup() {
+        if (forceOverride) {
+            // Replaces whatever is on screen, so asking once is enough.
+            alreadyShown = true;
+            StopWaiting();
+        }
+        else {
+            nextRequestTime = Time.time + requestInterval;
+        }
+
+        SpeechPopupController.Instance.ShowPopup(this, null);
+    }
+
+    private void OnAppeared() {
+        alreadyShown = true;
+        StopWaiting();
+    }
+
     // Testing
 
+    /// <summary>
+    /// Lets the trigger show the popup again. A popup that is still waiting goes on waiting.
+    /// </summary>
     public void ResetAlreadyShown() {
         alreadyShown = false;
     }
